Feature cells in the premium popup panel always take the fixed size set in the inspector, whatever the size of the scroll they land in. When a panel's slot is smaller than that, the cells overflow it, and centering cannot help because its padding already stops at zero. Panels need an opt-in setting that shrinks cells until one fits along the scroll direction, and all fixed rows or columns, with their spacing and padding, fit across it. Proportions must be kept and cells never enlarged. Panels that do not opt in must look exactly as they do today.

The grid gets its cell size straight from FeatureItemsPrefferedSize. The only thing that reacts to the real size of the scroll is the padding, which is half the difference between the scroll and one cell, floored and clamped at zero. So the layout adapts when there is spare room, but when the cell is larger than the scroll the clamp gives zero padding and the cell keeps its full size. The need comes from that one-sided behaviour: a slot whose size probably depends on the screen is paired with a cell that never does.

Take a horizontally scrolling panel with a scroll of 400 by 600, a preferred cell of 500 by 300, a single row and no padding. Today the padding works out as half of minus 100, clamped to 0, and the cell stays 500 wide inside a width of 400, so a whole feature can never be seen at once. With the new setting on, the width ratio is 0.8 and the height ratio is 2. The smaller one wins, the cell becomes 400 by 240 and the side padding is still 0, which now means an exact fit.

The direction across the scroll matters too, because the constraint can fix several rows or columns. Take a scroll of 800 by 300, a preferred cell of 500 by 200, two fixed rows, a vertical spacing of 20 and inspector padding of 10 at top and bottom. Today the side padding is 150 and the rows need 200 twice plus 20 plus 20, that is 440 in a height of 300. With shrinking on, each row may have (300 - 20 - 20) / 2 = 130, so the ratio is 0.65 and the cell is 325 by 130. The rows then fill exactly 300 and the side padding becomes 237, the floor of 237.5.

That second case shows why the padding has to be computed from the final cell size and not from the preferred one. If only the cellSize assignment changed, the padding would stay at 150 and the shrunk cell would sit off centre. So I settle the cell size once, before the branches, and use it for both centering formulas and for the grid. I also read the scroll size once there, which gives the fit and the centering the same measurement.

A uniform scale is the right shape for this. Clamping width and height separately would be shorter, but it would distort cells that were given a deliberate aspect ratio. Letting the designer enter a second, smaller size would only move the guess, since it would still ignore the actual slot. Scaling spacing and padding along with the cells is also possible, but those are explicit inspector values and I prefer to treat them as fixed and fit the cells into what remains.

The two directions need different limits. Along the scroll, only one cell has to fit, because the rest is reached by scrolling and the padding there is recomputed anyway, so the full scroll length is available. Across it, the inspector padding stays in force and has to be subtracted. The number of lines is known only when the constraint fixes that same direction: FixedRowCount for horizontal scrolling, FixedColumnCount otherwise. In the other modes the count depends on how many features there are, so I fit one line and say so in a comment. The choice of direction follows the existing rule that horizontal wins when both flags are set and vertical is assumed when neither is.

Some inputs need care. A ratio of 1 or more must leave the preferred size alone, since the setting is about shrinking. A ratio of zero or below can come from a slot that has no size yet, or from padding and spacing that use up all the room; a zero or negative cell would be worse than an overflowing one, so I keep the preferred size there. A preferred size of zero in one dimension gives an infinite or undefined ratio, and the same range check covers it. A constraint count below one is treated as one, which avoids dividing by zero.

The setting is a public bool next to the scroll flags, matching how the other grid values are exposed. It defaults to false, so panels already saved without it keep the preferred cell size and get the same padding as before. UpdateScroll runs after the grid is configured, so it probably picks up the smaller cells, but whether it relies on a fixed item size still has to be checked. The same goes for the contents of each feature item, which need anchors that follow the cell.

Tests should pin the two examples above, cell size and padding together, plus the mirrored vertical case with fixed columns. They should also cover a scroll larger than the cell with the setting on, which must give the preferred size, an empty scroll, which must do the same, and an oversized cell with the setting off, which must still give the preferred size and zero padding. One more check is worth having: FeatureItemsPadding and FeatureItemsPrefferedSize must be unchanged after Activate, so that activating again in a different slot starts from the inspector values.

@@ -23,6 +23,8 @@
         public int FeatureItemsContraintCount;
         public bool ScrollHorizontally;
         public bool ScrollVertically;
+        // Off by default: cells keep FeatureItemsPrefferedSize even when the scroll is smaller.
+        public bool ShrinkFeatureItemsToFit;
 
         [SerializeField] private RectTransform _purchasePremiumButtonRectTransform;
         [SerializeField] private RectTransform _featureDescriptionRectTransform; 
@@ -45,6 +47,10 @@
 
             // A copy, so the centering below does not change the inspector's FeatureItemsPadding.
             RectOffset featurePadding = new RectOffset(FeatureItemsPadding.left, FeatureItemsPadding.right, FeatureItemsPadding.top, FeatureItemsPadding.bottom);
+
+            // Settled before the centering, which has to use the size the cells really get.
+            Vector2 scrollSize = view.FeaturesScrollRectTransform.GetSize();
+            Vector2 featureItemsSize = GetFeatureItemsSize(scrollSize);
             
             // Horizontal scrolling takes priority when both flags are set. Otherwise, including
             // when neither is set, the vertical padding is recomputed.
@@ -52,16 +58,16 @@
             {
                 // Centers one cell across the scroll. Example: width 800 and cell width 500 give
                 // FloorToInt(150) = 150 on each side; a cell wider than the scroll gives 0.
-                featurePadding.right = featurePadding.left = Mathf.Max(0, Mathf.FloorToInt((view.FeaturesScrollRectTransform.GetSize().x - FeatureItemsPrefferedSize.x)/2f));
+                featurePadding.right = featurePadding.left = Mathf.Max(0, Mathf.FloorToInt((scrollSize.x - featureItemsSize.x)/2f));
             }
             else
             {
-                featurePadding.bottom = featurePadding.top = Mathf.Max(0, Mathf.FloorToInt((view.FeaturesScrollRectTransform.GetSize().y - FeatureItemsPrefferedSize.y)/2f));
+                featurePadding.bottom = featurePadding.top = Mathf.Max(0, Mathf.FloorToInt((scrollSize.y - featureItemsSize.y)/2f));
             }
             view.FeaturesLayout.padding = featurePadding;
             view.FeaturesLayout.spacing = FeatureItemsSpacing;
             
-            view.FeaturesLayout.cellSize = FeatureItemsPrefferedSize;
+            view.FeaturesLayout.cellSize = featureItemsSize;
             view.FeaturesLayout.constraint = FeatureItemsConstraint;
             view.FeaturesLayout.constraintCount = FeatureItemsContraintCount;
 
@@ -84,5 +90,38 @@
                 view.UpdateScroll();
             }
         }
+
+        // The preferred size, scaled down evenly when ShrinkFeatureItemsToFit is set and the
+        // cells are too big. One cell has to fit along the scroll direction; across it, all
+        // fixed rows or columns have to fit together with their spacing and padding.
+        private Vector2 GetFeatureItemsSize(Vector2 scrollSize)
+        {
+            if (!ShrinkFeatureItemsToFit)
+            {
+                return FeatureItemsPrefferedSize;
+            }
+
+            Vector2 available = scrollSize;
+            if (ScrollHorizontally)
+            {
+                int rows = GetFixedCount(GridLayoutGroup.Constraint.FixedRowCount);
+                available.y = (scrollSize.y - FeatureItemsPadding.vertical - FeatureItemsSpacing.y * (rows - 1)) / rows;
+            }
+            else
+            {
+                int columns = GetFixedCount(GridLayoutGroup.Constraint.FixedColumnCount);
+                available.x = (scrollSize.x - FeatureItemsPadding.horizontal - FeatureItemsSpacing.x * (columns - 1)) / columns;
+            }
+
+            float scale = Mathf.Min(available.x / FeatureItemsPrefferedSize.x, available.y / FeatureItemsPrefferedSize.y);
+            // Never enlarges. Without any room, e.g. in an empty slot, the preferred size is kept.
+            return scale > 0f && scale < 1f ? FeatureItemsPrefferedSize * scale : FeatureItemsPrefferedSize;
+        }
+
+        // Under any other constraint the count depends on the number of features, so one is assumed.
+        private int GetFixedCount(GridLayoutGroup.Constraint constraint)
+        {
+            return FeatureItemsConstraint == constraint ? Mathf.Max(1, FeatureItemsContraintCount) : 1;
+        }
     }
 }
